The wave only gets the right height while the water object has scale 1 and no rotation. Each vertex height is worked out in world space but written straight into local y. A scaled water plane therefore gets waves scaled by its y scale, and a tilted one gets them pushed sideways. GetHit then reports those wrong heights to everything that floats on the water. The surface should rise and fall along world up by exactly the GetY amount, whatever the transform. Unscaled, unrotated water must behave exactly as it does today.

Each frame, Update caches `mat`, re-reads `mesh.vertices` into `vtxs`, and then for every vertex sets `vtxs[i].y = GetY(mat.MultiplyPoint3x4(vtxs[i]))`. The sample position is a world position, but the result is stored as a local coordinate. The comment above the loop already admits this only matches the world height while the object is unscaled and unrotated. That limit is the bug: after `localToWorldMatrix` is applied, the local y the loop writes is multiplied by the object's y scale, and any tilt turns it partly into a horizontal shift.

Two cases show the size of the error. Take a plane at the origin with scale (1, 2, 1), and a vertex where GetY gives 1.5. Today the local y is 1.5, so the rendered surface sits at world y 3. GetHit builds its plane from `mat.MultiplyPoint3x4(vtxs[...])` and also reports 3. Now tilt the plane 90 degrees about x. Local y points along world z, so the wave no longer lifts anything and only slides vertices sideways.

There is a second, quieter problem. Because `vtxs` is re-read from the mesh every frame, the next frame samples GetY at `mat` applied to the already displaced vertex. With a tilt, that world x or z includes last frame's displacement, so the sample point drifts with the wave itself.

The fix does the displacement in world space and converts the result back to local space. I keep a copy of the rest vertices, taken in Awake, and a cached `worldToLocalMatrix` next to `mat`. Each vertex starts from its rest position with local y set to 0 and is taken to world space. Its world y is raised by GetY of that world point, and the point goes back through the inverse matrix into `vtxs[i]`. Because the loop always starts from the rest copy, frames no longer feed into each other.

Zeroing the rest y keeps today's behaviour exactly: the current loop also throws away the mesh's own y and replaces it. For an unscaled, unrotated plane at position p, the rest point (x, 0, z) maps to (x+px, py, z+pz). GetY there is the same value as today, since GetY only reads x and z and those match. The point maps back to local (x, GetY, z), which is what the loop writes now. The tests that compare GetHit against a hand-written copy of the wave formula should therefore pass unchanged.

In the scaled example the new lines give local y 0.75, which is world y 1.5. GetHit then reports 1.5, the value GetY intends. GetHit needs no changes of its own. It still combines `mat` with `vtxs`, and those vertices now map to the correct world heights. I considered dividing GetY by `transform.lossyScale.y` instead. That handles scale but not rotation, and lossyScale is only approximate under skewed parents, while the inverse matrix covers both.

Some edge cases remain. With a tilted object, local x and z now change as well, because the vertex moves along world up rather than local y. That is the correct geometry for a surface lifted in world space. A y scale of 0 makes `worldToLocalMatrix` singular, but such a plane was already flat, so I leave it alone. The rest copy is taken once in Awake. If some other code later swaps in a mesh with a different vertex count, that is not supported, and probably nothing does that today. `vtxs` keeps its Awake copy and every element is overwritten each frame, so Update no longer needs to re-read `mesh.vertices`. The comment above the loop becomes false and has to describe the new behaviour instead.

A test should give the water object a scale such as (1, 2, 1) and check two things after one Update. GetHit at a point above a triangle should return the GetY value there, not twice it. A rotated object should likewise report the formula height rather than zero or a shifted value. The existing unscaled cases pin down that nothing changes at scale 1.

@@ -17,7 +17,9 @@
 	Mesh mesh;//mesh meterial
 	MeshFilter filter;//mesh filter
 	Vector3[] vtxs;//mesh vertices
+	Vector3[] baseVtxs;//rest mesh vertices, never displaced
 	Matrix4x4 mat;//translate model coord to world coord
+	Matrix4x4 invMat;//translate world coord back to model coord
 	Plane plane;//ray cast plane
 	float pDist;//ray cast distance
 	int[] tris;//mesh triagnle indexes
@@ -28,6 +30,7 @@
 		filter = GetComponent<MeshFilter>();//get mesh filter
 		mesh = filter.mesh;
 		vtxs = mesh.vertices;//get mesh vertices
+		baseVtxs = mesh.vertices;//keep rest vertices so frames do not feed into each other
 		tris = mesh.triangles;
 	}
 
@@ -35,12 +38,17 @@
 		// Cached here and reused by GetHit, so GetHit sees the transform and vertices of the last
 		// Update.
 		mat = transform.localToWorldMatrix;//model coord to world coord
+		invMat = transform.worldToLocalMatrix;//world coord back to model coord
 		mesh = filter.mesh;
-		vtxs = mesh.vertices;//get mesh vertices
-		// Each vertex height comes from its world x and z but is written back as a local y; this
-		// matches world height only while the object is unscaled and unrotated.
+		// Each vertex starts from its rest position flattened to local y 0, is moved to world
+		// space, raised by GetY along world up and moved back, so the world height of the surface
+		// is right even when the object is scaled or rotated.
 		for(int i = 0; i < vtxs.Length; i++){//modifi vertices Y value
-			vtxs[i].y = GetY(mat.MultiplyPoint3x4(vtxs[i]));//pass vertices broadcast(mearging model to world sistem) to GetY
+			Vector3 rest = baseVtxs[i];//rest vertex, not last frame's displaced one
+			rest.y = 0f;
+			Vector3 world = mat.MultiplyPoint3x4(rest);//model to world
+			world.y += GetY(world);//wave height in world units
+			vtxs[i] = invMat.MultiplyPoint3x4(world);//back to model coord
 		}
 		mesh.vertices = vtxs;// save vertices
 		filter.mesh = mesh;//bak to filter
